The test file writer can only produce little endian data sets, either explicit or implicit VR. The reader under test is probably expected to cope with explicit VR big endian files too, but there is no way to produce one, so that path cannot be exercised.

Saving should optionally write the data set in explicit VR big endian and declare the matching transfer syntax. Tags, lengths, item and delimiter tags, numbers and word-based binary values must all be in that byte order. The file meta group stays explicit VR little endian, and every existing call must behave as it does now.

Today `Save` picks one of two transfer syntax UIDs from `_explicit_vr`. It encodes the meta group with `Encode(true, false)` and then the data set with `Encode(_explicit_vr, _undefined_lengths)`. All byte order decisions sit further down, and each one is little endian. `Element` writes the group and element through a `BinaryWriter`, which always writes little endian, and does the same for the 16- or 32-bit length. `Value` writes US, SS, UL, SL, FL and FD through the same writer. A single `byte[]` value is copied as it stands. No caller has a way to ask for another order, so a test of a big endian reader has nothing to read.

I want an optional last parameter on `Save` that switches the data set to explicit VR big endian (1.2.840.10008.1.2.2). Because it is optional and last, the existing calls `Save(paths[s], _explicit_vr)` and `Save(path)` compile unchanged and keep writing exactly the bytes they write today. Implicit VR big endian is not a valid transfer syntax. So asking for big endian together with `_explicit_vr` false throws an `ArgumentException` up front and does not silently write a file that contradicts its header. The syntax choice becomes a three-way conditional, and the comment above it now names both flags.

The meta group must stay explicit VR little endian whatever the data set uses. That comment in `Save` is still true as long as the meta writer keeps calling `Encode(true, false)` with the new parameter at its default. The (0002,0000) group length element is also written through `Element` with the default. So the only change in `Save` is passing the flag to the data set's `Encode`.

The flag then has to reach every place that produces multi-byte numbers. `Encode` gets a defaulted third parameter and passes it to `Value`, to every `Element` call, and to the recursive `item.Encode` for SQ items. Item tags (FFFE,E000), item delimiters (FFFE,E00D) and sequence delimiters (FFFE,E0DD) are ordinary 32-bit tags followed by a 32-bit length. In big endian they flip like any other tag, so the comment about them gains that point. An item tag comes out as FF FE E0 00 in big endian instead of FE FF 00 E0. The undefined length FFFFFFFF reads the same in both orders, which is convenient but not something I rely on.

I considered passing a `BinaryWriter` subclass or adding a second writer type. The smallest change that fits the existing shape is one byte swapping helper, `Swap`. It copies an array and reverses each word of a given size, and it leaves any trailing partial word alone. A size of 1 makes it a no-op. Both `Element` and `Value` can then build the little endian bytes with `BitConverter.GetBytes` and swap them when asked. The file already relies on `BitConverter` producing little endian bytes in `Pixels` and in `Save`, so this adds no new assumption.

In `Element`, two small local functions write a 16-bit and a 32-bit value through `Swap`. The tag, the short length, the reserved zero and the long length all go through them. The VR letters stay ASCII in both orders, because they are characters and not a number. For (0028,0010) US 4 in explicit VR, today's bytes are 28 00 10 00 'U' 'S' 02 00 04 00. Big endian gives 00 28 00 10 'U' 'S' 00 02 00 04. Little endian output stays identical because the swap has width 1.

In `Value`, the numeric branch currently writes with `writer.Write((ushort)d)` and similar calls. I switch it to `BitConverter.GetBytes` with the same casts, so each value comes back as an array I can reverse whole. The casts are unchanged, so little endian results match today's. US 512 is still 00 02, and with big endian it becomes 02 00. FD values reverse all 8 bytes. Text VRs stay byte-oriented and are not touched. The padding rule, a zero byte for UI and O* VRs and a space for the rest, still applies after the value is built.

Raw `byte[]` values are the awkward case. Callers pass pixel data built by `Pixels`, which is always little endian, and that convenience should survive. In big endian, OW must be written as 16-bit words in big endian, while OB is a byte stream whose order never changes. I add `WordSize`, which maps a VR to its value width. OW, US and SS give 2. OF, OL, UL, SL and FL give 4. OD and FD give 8. Everything else gives 1. In big endian, a raw array is swapped by that width, so callers keep supplying little endian bytes and the writer converts them. The comment that says a single `byte[]` is written "as it stands, whatever the VR" becomes false, so I rewrite it to say the array is taken as little endian and word-swapped by VR in big endian. OB and other byte VRs still pass through untouched.

An edge case follows from that choice. 32-bit pixel data stored as OW would be swapped per 16-bit word. That is what the standard's OW means, but it is probably not what a test that thinks in 32-bit values expects. Big endian image tests should stay with 8 or 16 bits, or with OB. An odd-length OW array keeps its last byte in place and is then padded, which is harmless for input that is invalid anyway. The class summary also mentions the new encoding, so a reader of the XML docs knows it exists.

Nothing else in the file needs to know about byte order. `Text` reads strings from the element map, the SortedDictionary still orders tags numerically, and `Pixels` still yields little endian data. That ascending order is the same in big endian, since ordering is by tag value and not by encoded bytes.

A test should save one small image in both orders and read both back, expecting identical attribute values and pixels. It should include a US, an FD and an OW value to check that each width is swapped. It should also include a nested SQ, written with `_undefined_lengths` true, to exercise the item and delimiter tags in big endian. A second check should confirm that calling `Save` with big endian and implicit VR throws. A third could compare the little endian bytes from before and after to show they are unchanged.

@@ -17,7 +17,7 @@
 namespace BL.Tests
 {
     /// <summary>
-    /// Builds a data set and writes it as a DICOM Part 10 file (little endian, explicit or implicit VR).
+    /// Builds a data set and writes it as a DICOM Part 10 file (little endian, explicit or implicit VR, or explicit VR big endian).
     /// Text VRs take strings or numbers (joined by backslashes), US/SS/UL/SL/FL/FD numbers, OB/OW a byte[], SQ DicomWriter items.
     /// </summary>
     public class DicomWriter
@@ -40,12 +40,15 @@
             return this;
         }
 
-        /// <summary>Writes preamble, DICM, group 0002 and the data set; SQ and items get undefined lengths when asked.</summary>
-        public void Save(string _path, bool _explicit_vr = true, bool _undefined_lengths = false)
-        {
+        /// <summary>Writes preamble, DICM, group 0002 and the data set; SQ and items get undefined lengths when asked, and the data set is big endian when asked (explicit VR only).</summary>
+        public void Save(string _path, bool _explicit_vr = true, bool _undefined_lengths = false, bool _big_endian = false)
+        {
+            // There is no implicit VR big endian transfer syntax.
+            if (_big_endian && !_explicit_vr)
+                throw new ArgumentException("Big endian needs explicit VR.", nameof(_big_endian));
             // This transfer syntax UID must match the encoding chosen for the data set by
-            // _explicit_vr.
-            string syntax = _explicit_vr ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2";
+            // _explicit_vr and _big_endian.
+            string syntax = _big_endian ? "1.2.840.10008.1.2.2" : _explicit_vr ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2";
             // Text reads SOPClassUID and SOPInstanceUID from this writer, so both must have been
             // added before Save, or a KeyNotFoundException is thrown.
             var meta = new DicomWriter()
@@ -65,7 +68,7 @@
             // which is why they are encoded first.
             stream.Write(Element(0x00020000, "UL", BitConverter.GetBytes((uint)meta_bytes.Length), true));
             stream.Write(meta_bytes);
-            stream.Write(Encode(_explicit_vr, _undefined_lengths));
+            stream.Write(Encode(_explicit_vr, _undefined_lengths, _big_endian));
             File.WriteAllBytes(_path, stream.ToArray());
         }
 
@@ -88,14 +91,14 @@
             return (string)mElements[((uint)_tag.Group << 16) | _tag.Element].Values[0];
         }
 
-        private byte[] Encode(bool _explicit_vr, bool _undefined)
+        private byte[] Encode(bool _explicit_vr, bool _undefined, bool _big_endian = false)
         {
             var stream = new MemoryStream();
             foreach (var (tag, (vr, values)) in mElements)
             {
                 if (vr != "SQ")
                 {
-                    stream.Write(Element(tag, vr, Value(vr, values), _explicit_vr));
+                    stream.Write(Element(tag, vr, Value(vr, values, _big_endian), _explicit_vr, _big_endian: _big_endian));
                     continue;
                 }
                 var items = new MemoryStream();
@@ -103,30 +106,32 @@
                 // anything else.
                 foreach (DicomWriter item in values)
                 {
-                    byte[] body = item.Encode(_explicit_vr, _undefined);
-                    // Item tags (FFFE,E000) never carry a VR, even in explicit VR. With undefined
-                    // lengths, the length is FFFFFFFF and an item delimitation (FFFE,E00D) of
-                    // length 0 follows the body.
-                    items.Write(Element(0xFFFEE000, null, body, false, _undefined));
+                    byte[] body = item.Encode(_explicit_vr, _undefined, _big_endian);
+                    // Item tags (FFFE,E000) never carry a VR, even in explicit VR, but follow the
+                    // byte order of the data set. With undefined lengths, the length is FFFFFFFF
+                    // and an item delimitation (FFFE,E00D) of length 0 follows the body.
+                    items.Write(Element(0xFFFEE000, null, body, false, _undefined, _big_endian));
                     if (_undefined)
-                        items.Write(Element(0xFFFEE00D, null, new byte[0], false));
+                        items.Write(Element(0xFFFEE00D, null, new byte[0], false, _big_endian: _big_endian));
                 }
                 // A sequence delimitation (FFFE,E0DD) closes a sequence of undefined length.
                 if (_undefined)
-                    items.Write(Element(0xFFFEE0DD, null, new byte[0], false));
-                stream.Write(Element(tag, vr, items.ToArray(), _explicit_vr, _undefined));
+                    items.Write(Element(0xFFFEE0DD, null, new byte[0], false, _big_endian: _big_endian));
+                stream.Write(Element(tag, vr, items.ToArray(), _explicit_vr, _undefined, _big_endian));
             }
             return stream.ToArray();
         }
 
-        private static byte[] Element(uint _tag, string _vr, byte[] _value, bool _explicit_vr, bool _undefined = false)
+        private static byte[] Element(uint _tag, string _vr, byte[] _value, bool _explicit_vr, bool _undefined = false, bool _big_endian = false)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            // BinaryWriter always writes little endian: the group and then the element, each as 16
-            // bits.
-            writer.Write((ushort)(_tag >> 16));
-            writer.Write((ushort)_tag);
+            // Numbers are written little endian and swapped in big endian: the group and then the
+            // element, each as 16 bits.
+            void Write16(ushort _v) => writer.Write(Swap(BitConverter.GetBytes(_v), _big_endian ? 2 : 1));
+            void Write32(uint _v) => writer.Write(Swap(BitConverter.GetBytes(_v), _big_endian ? 4 : 1));
+            Write16((ushort)(_tag >> 16));
+            Write16((ushort)_tag);
             // With an undefined length, the body is still written after FFFFFFFF; the delimiters
             // written by Encode mark where it ends.
             uint length = _undefined ? 0xFFFFFFFF : (uint)_value.Length;
@@ -137,42 +142,65 @@
                 writer.Write(Encoding.ASCII.GetBytes(_vr));
                 if (LongVRs.Contains(_vr))
                 {
-                    writer.Write((ushort)0);
-                    writer.Write(length);
+                    Write16(0);
+                    Write32(length);
                 }
                 else
-                    writer.Write((ushort)length);
+                    Write16((ushort)length);
             }
             else
-                writer.Write(length);
+                Write32(length);
             writer.Write(_value);
             return stream.ToArray();
         }
 
-        private static byte[] Value(string _vr, object[] _values)
+        /// <summary>Copies _bytes with each _size-byte word reversed; a trailing partial word stays as it is.</summary>
+        private static byte[] Swap(byte[] _bytes, int _size)
+        {
+            var swapped = (byte[])_bytes.Clone();
+            for (int i = 0; i + _size <= swapped.Length; i += _size)
+                Array.Reverse(swapped, i, _size);
+            return swapped;
+        }
+
+        /// <summary>The byte width of one value of a binary VR, or 1 for VRs whose bytes keep their order.</summary>
+        private static int WordSize(string _vr)
+        {
+            switch (_vr)
+            {
+                case "OW": case "US": case "SS": return 2;
+                case "OF": case "OL": case "UL": case "SL": case "FL": return 4;
+                case "OD": case "FD": return 8;
+                default: return 1;
+            }
+        }
+
+        private static byte[] Value(string _vr, object[] _values, bool _big_endian = false)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            // A single byte[] is written as it stands, whatever the VR, as for OB or OW pixel
-            // data.
+            // A single byte[] is taken as little endian, whatever the VR, as for OB or OW pixel
+            // data; in big endian each word of the VR's width is swapped, so OB stays as it is.
             if (_values.Length == 1 && _values[0] is byte[] raw)
-                writer.Write(raw);
+                writer.Write(_big_endian ? Swap(raw, WordSize(_vr)) : raw);
             else if (_vr == "US" || _vr == "SS" || _vr == "UL" || _vr == "SL" || _vr == "FL" || _vr == "FD")
             {
                 foreach (object v in _values)
                 {
                     // Every number passes through double and is then cast to the VR's width; for
-                    // example, US 512 is written as 00 02.
+                    // example, US 512 is written as 00 02, or as 02 00 in big endian.
                     double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                    byte[] bytes;
                     switch (_vr)
                     {
-                        case "US": writer.Write((ushort)d); break;
-                        case "SS": writer.Write((short)d); break;
-                        case "UL": writer.Write((uint)d); break;
-                        case "SL": writer.Write((int)d); break;
-                        case "FL": writer.Write((float)d); break;
-                        default: writer.Write(d); break;
+                        case "US": bytes = BitConverter.GetBytes((ushort)d); break;
+                        case "SS": bytes = BitConverter.GetBytes((short)d); break;
+                        case "UL": bytes = BitConverter.GetBytes((uint)d); break;
+                        case "SL": bytes = BitConverter.GetBytes((int)d); break;
+                        case "FL": bytes = BitConverter.GetBytes((float)d); break;
+                        default: bytes = BitConverter.GetBytes(d); break;
                     }
+                    writer.Write(_big_endian ? Swap(bytes, bytes.Length) : bytes);
                 }
             }
             else
